The sea-battle map only adapts its artwork to the window at 1024x768. At any other resolution whose window is taller than 640, the sea background and deck keep their drawn height, so a strip between them can stay bare, and the bottom banner stays empty. A sea background narrower than the window also leaves bare sides, at every resolution. We want the sea map to fill taller and wider windows, with the banner tiles present on every tall one. Vertical scaling and banner tiles at 1024x768, and in windows no taller than 640, must stay as they are.

The sea map decides how to fit its artwork by asking for one named resolution. In `generateLand` the background and the deck get a vertical scale of `size.y / 640f` only when `Resolution.Type` is `kResolution.k1024x768`, and `generateBottomBanner` creates its "tong" movies under the same condition. The formula itself is general, since it reads the real window height. Only the gate in front of it is tied to a single screen, so any other tall window falls through to artwork at its drawn height.

The placement lines make the consequence visible. The land is pinned with its top to the window top, and the deck with its bottom to y = 0. When the window grows and neither piece does, the two move apart, and whatever overlap they have at a height of 640 is used up. Past that point there is a strip that neither piece covers.

Take a 1280x800 window that is not typed as 1024x768, and suppose the land's bounds run from -320 to 320 vertically. Today the scale is left alone, so the land sits at y = 800 - 320 = 480 and covers 160 to 800. The lowest 160 units depend entirely on how tall the deck happens to be. With the stretch applied the scale is 1.25, the land sits at y = 800 - 400 = 400, and it covers 0 to 800. A deck whose bounds start at -60 moves from y = 60 to y = 75, with its bottom edge still on zero.

The condition I want is therefore about the window and not about a name: the window is taller than the height the art is drawn for. I keep the 1024x768 check beside it instead of replacing it. I don't know that `winSize` is always taller than 640 on that resolution, and if it were ever reported as exactly 640, a pure height test would drop the banner tiles that appear there today. Keeping both means that resolution takes the same vertical path with the same numbers, including 1.2 at a height of 768.

I considered scaling by `size.y / 640f` unconditionally, which would need no condition for the land at all. That would also squash the art in windows shorter than 640, where today it keeps its height and the two pieces simply overlap more. Nothing in the need asks for that, so shorter windows stay out of it, and so does a height of exactly 640, because the comparison is strict.

Both builders have to agree on what counts as tall, otherwise the land could stretch while the banner stays empty. So the test lives in one small static method that both call, and the 640 gets a name because the test and the scale must use the same number. The method needs no instance state, which is convenient if the base constructor is what calls these builders, as it probably does.

Width is the other half of filling a window, and here the present lines do nothing at any resolution. The land goes to `size.x / 2` and its horizontal extent is never compared with the window. If its bounds run from -500 to 500 in a window 1280 wide, it covers 140 to 1140 and leaves 140 units bare on each side. With the new fitting it gets a horizontal scale of 1280 / 1000 = 1.28 and reaches from 0 to 1280, still centred at 640.

Scale alone is not quite enough, because the bounds need not be symmetrical around the movie's origin. Bounds from -800 to 600 are 1400 wide, more than 1280, yet placed at 640 they cover -160 to 1240 and leave 40 units bare on the right. So I also work out the range of x positions at which both sides are covered, here 680 to 800, and clamp the window centre into it. The land moves to 680 and covers -120 to 1280. When the centre already lies in the range it is returned unchanged, so art that covers the window today keeps both its scale and its place.

I apply this to the land only. The deck is drawn over the sea, so where it is narrower than the window the sea shows beside it, which is a reasonable picture and not a hole. Widening the deck could also pull it out of step with whatever stands on it. The deck therefore keeps its x at the window centre and changes only vertically, by the same factor as the land. One corner needs care: bounds with no width would turn the division into infinity, so in that case the land just stays centred.

The banner keeps its layout. Its column count, content size, the 0.6 tile height and the 1.25 stretch are untouched, and only the condition for creating the movies widens. With a tile width of 80, a 1280x800 window gives 16 columns; today the node has the size for them and no children, and afterwards it holds 16 tiles from x = 40 to x = 1240. Where the finished banner is placed is decided outside this method, so it still has to be checked that a tall window of another type puts it somewhere sensible.

Callers have nothing to adapt. The battle code constructs this map with the two armies, the theme and the tiles, and that signature stays the same. The comments that say the extra work happens only at 1024x768 would become false, both the summary at the top and the one above the column count, so they have to change along with the behaviour.

A test should pin the window sizes that matter: 1024x768 with a vertical scale of 1.2 and a filled banner, a height of exactly 640 on another resolution with no vertical scaling and an empty banner, and 1280x800 with a scale of 1.25 and tiles. For the width it should cover a land that is already wide enough, one that is too narrow, and the lopsided case, and check that the left edge is never above zero and the right edge never below the window width, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds the sea-battle map. It keeps the random wall layout inherited from MapToEnemy but swaps
  * in a sea block layer, a themed sea background with a deck drawn over it, and its own bottom
- * banner. Both visual builders read the window size and add extra scaling or tiles only at
- * 1024x768.
+ * banner. Both visual builders read the window size: windows taller than the art, and always
+ * 1024x768, get extra vertical scaling and banner tiles. The sea background is also widened or
+ * shifted where it would leave a window side bare.
  */
 using game.model;
 using UnityEngine;
@@ -12,9 +13,20 @@
     //海战地图
     public class MapToSea : MapToEnemy
     {
+        // Window height that the sea background and the deck are drawn for.
+        private const float ArtHeight = 640f;
+
         public MapToSea(Army heroArmy, Army enemyArmy, Theme theme, byte[][] tiles = null)
             : base(heroArmy, enemyArmy, theme, tiles)
         {
+        }
+
+        // Tells whether the art has to be stretched, and the banner tiled, to fill the window
+        // height. 1024x768 always counts as tall; any other resolution does once its window is
+        // higher than the art.
+        private static bool isTallWindow(float windowHeight)
+        {
+            return Resolution.Type == kResolution.k1024x768 || windowHeight > ArtHeight;
         }
 
         protected override BlockLayer generateBlocksLayer(byte[][] tiles, Theme theme)
@@ -58,20 +70,47 @@
             bg.gotoAndStop(0);
             node.addChild(bg.view);
 
-            // At 1024x768, both pieces are stretched vertically by the window height over 640; for
-            // example, a window height of 768 gives a scale of 1.2.
-            if (Resolution.Type == kResolution.k1024x768)
+            // In a tall window, both pieces are stretched vertically by the window height over the
+            // art height; for example, a window height of 768 gives a scale of 1.2.
+            if (isTallWindow(size.y))
             {
-                land.view.scaleY = size.y / 640f;
+                land.view.scaleY = size.y / ArtHeight;
                 bg.view.scaleY = land.view.scaleY;
             }
 
+            // Only the land has to reach both window sides. The deck lies over it, so the sea shows
+            // wherever the deck is narrower than the window.
+            float landX = fitAcross(land.view, land.bounds, size.x);
+
             // Pins the land's bounds top to the window top and the deck's bounds bottom to y = 0,
             // both scaled by the land's scaleY.
-            land.view.position = new Vector2(size.x / 2, size.y - land.bounds.yMax * land.view.scaleY);
+            land.view.position = new Vector2(landX, size.y - land.bounds.yMax * land.view.scaleY);
             bg.view.position = new Vector2(size.x / 2, -bg.bounds.yMin * land.view.scaleY);
 
             return node;
+        }
+
+        // Widens the view if its bounds are narrower than the window, and returns the x position
+        // at which neither window side is left bare. That is the window centre whenever the
+        // centre will do, otherwise the nearest x that covers both sides.
+        private static float fitAcross(CCNode view, Rect bounds, float windowWidth)
+        {
+            float centre = windowWidth / 2;
+
+            // Bounds without any width cannot be stretched to cover anything.
+            if (bounds.width <= 0)
+            {
+                return centre;
+            }
+
+            if (bounds.width * view.scaleX < windowWidth)
+            {
+                view.scaleX = windowWidth / bounds.width;
+            }
+
+            float minX = windowWidth - bounds.xMax * view.scaleX;
+            float maxX = -bounds.xMin * view.scaleX;
+            return Mathf.Clamp(centre, minX, maxX);
         }
 
         protected override CCNode generateBottomBanner(Theme theme)
@@ -81,15 +120,15 @@
 
             var size = CCDirector.sharedDirector.winSize;
             var tileSize = MapUtils.TileSize;
-            // Uses enough tile columns to cover the window width, rounded up. At 1024x768 each
+            // Uses enough tile columns to cover the window width, rounded up. In a tall window each
             // column gets a tong movie centred in its tile at 0.6 tile heights, stretched 1.25
-            // times vertically; at other resolutions the node stays empty.
+            // times vertically; in other windows the node stays empty.
             var cols = Mathf.CeilToInt(size.x / tileSize.x);
 
             node.contentSize = MapUtils.GridToPixels(2, cols);
             node.anchorPoint = new Vector2(0.5f, 0.5f);
 
-            if (Resolution.Type == kResolution.k1024x768)
+            if (isTallWindow(size.y))
             {
                 for (int i = 0; i < cols; i++)
                 {
